When inserting, updating or saving a case file reference fails in data access, the business error only names the operation. During a master data transfer that handles many references, nobody can tell from the message which one was rejected. The error should also give the number and number reference of the affected entry where they are filled, keeping the present wording at the start.

Each of the three write paths catches DmsDataAccessException and throws a DmsBusinessException with a fixed sentence and the original as the inner exception. The sentence tells insert, update and save apart, but says nothing about the record, although the caseFileReference that was being written is still in scope in the catch. Unless the inner exception happens to name it, the identity is lost there. That matters because the master data transfer manager looks references up by number reference and then updates or inserts them through this service, probably for many entries in one go.

I want the message itself to carry the two business keys, Number and NumberReference. The transfer could add them in its own error handling, but every other caller would then have to do the same, while this class holds the object at the exact point of failure. New properties on the exception would be more structured, but they would mean changing a type that other code shares. One private helper that all three catches use keeps the wording uniform and leaves the exception type and the inner exception as they are.

Take an update of an entry with Number "4711" and NumberReference "AB-12". Today the message is "Error while updating a CaseFileReference." and nothing more. With the change it reads "Error while updating a CaseFileReference. Number: '4711'. NumberReference: 'AB-12'." For an insert, the number is probably often still empty because it is assigned on the way in. With an empty Number and the same reference, the message becomes "Error while inserting a caseFileReference. NumberReference: 'AB-12'." The keys are read when the failure is handled, so if the data access has already set a number before failing, that number is the one shown.

Empty keys are left out, since a pair of empty quotes helps nobody. If both are empty, the message is exactly the present sentence. The helper also has to accept a null reference: should the data access answer a null argument with a DmsDataAccessException, building the message must not raise a second exception that hides the first. The values go in as format arguments, so braces inside a number do no harm. The existing sentence stays at the front, so code that checks how the message starts keeps working. Code that compares the whole text would notice the difference, and it still has to be checked whether any does. The keys will also turn up wherever these messages are displayed or recorded, which is the purpose.

A test should let the data access throw DmsDataAccessException from each of the three writes and pin down the full message together with the inner exception. It should cover both keys filled, only NumberReference filled, neither filled, and a null reference. The last two should give the bare sentence. Exceptions of other types are not caught by these clauses, so they still reach the caller without any keys added.

@@ -182,7 +182,7 @@
             }
             catch (DmsDataAccessException ex)
             {
-                throw new DmsBusinessException("Error while inserting a caseFileReference.", ex);
+                throw new DmsBusinessException(BuildWriteErrorMessage("Error while inserting a caseFileReference.", caseFileReference), ex);
             }
         }
 
@@ -200,7 +200,7 @@
             }
             catch (DmsDataAccessException ex)
             {
-                throw new DmsBusinessException("Error while updating a CaseFileReference.", ex);
+                throw new DmsBusinessException(BuildWriteErrorMessage("Error while updating a CaseFileReference.", caseFileReference), ex);
             }
         }
 
@@ -219,8 +219,35 @@
             }
             catch (DmsDataAccessException ex)
             {
-                throw new DmsBusinessException("Error while saving a CaseFileReference.", ex);
-            }
+                throw new DmsBusinessException(BuildWriteErrorMessage("Error while saving a CaseFileReference.", caseFileReference), ex);
+            }
+        }
+
+        /// <summary>
+        /// extends the message of a failed write with the keys of the affected case file reference.
+        /// </summary>
+        /// <param name="message">the message that describes the failed operation</param>
+        /// <param name="caseFileReference">the caseFileReference that could not be written</param>
+        /// <returns>the message, followed by those keys that are filled</returns>
+        private static string BuildWriteErrorMessage(string message, ICaseFileReference caseFileReference)
+        {
+            // Runs while a failure is being handled, so a missing reference must not raise another
+            // exception that would hide the original one.
+            if (caseFileReference == null)
+            {
+                return message;
+            }
+
+            // Either key can still be empty, for example the number of a new entry.
+            if (!string.IsNullOrEmpty(caseFileReference.Number))
+            {
+                message += string.Format(" Number: '{0}'.", caseFileReference.Number);
+            }
+            if (!string.IsNullOrEmpty(caseFileReference.NumberReference))
+            {
+                message += string.Format(" NumberReference: '{0}'.", caseFileReference.NumberReference);
+            }
+            return message;
         }
     }
 }
